From a form table dimension member you can ask for its parent, its level, or whether it sits under another member. There is no way to get the whole chain from the top of the tree to the member, a readable breadcrumb built from it, everything loaded beneath it, or just the lowest loaded members. Each caller has to write its own climb or recursion, and display text alone cannot tell two members called "Other" apart. Members should offer these walks themselves, in tree order. Existing level and ancestry answers must stay exactly as they are.

The member class already knows its place in the tree, but it only gives that knowledge out in single steps. Parent gives the next member up, Level gives a number, and isChild gives a yes or no. Level climbs the whole chain and isChild climbs it up to the first match to get their answer, and both then throw it away. Anyone who wants the chain itself has to climb it again outside the class.

The climb is also written twice. Level returns 0 when Parent is null and otherwise Parent.Level + 1. isChild compares the given id with the parent's id and otherwise calls itself on the parent. These are the same walk with different work at each stop, so adding a path on top of them would make a third copy. I want one place that defines how to go up, with Level and isChild both reading from it.

That place is GetAncestors, which yields the parent first, then the parent's parent, and ends when Parent is null. It is lazy, and that matters for isChild: the search stops at the first match and reads no link above it, just as the recursive version stops today. A member whose parent collection is not set still fails when its Parent is read. The only shift is that GetAncestors itself fails when it is enumerated, not when it is called.

Take Assets at the top, Current under it and Cash under Current. Today Cash.Level asks Current, which asks Assets, which returns 0, so the result is 2. With the new getter the loop sees Current and Assets, counts twice and returns 2. Assets has no ancestors, so the loop body never runs and the result is 0 in both forms.

isChild needs more care, because its early exits are part of its contract. I leave the first two checks alone: no parent or a null argument gives false, and an id equal to the member's own gives false. Only the climb after them changes. For Cash.isChild(Assets), the present code compares Current's id, misses, and recurses into Current, which finds Assets as its parent and returns true. The new loop compares Current, then Assets, and returns true. For an unrelated member both forms run out of ancestors and return false.

The equal-id check runs again at every level of the recursion, so I checked whether dropping those repeats could change an answer. It cannot. By the time the recursion reaches a parent, that parent's id has already been compared with the argument and found different, so the repeated check never fires. Comparison stays by id and not by reference, which the comment on the method promises and which callers may rely on when they hold two copies of one member.

On top of the ancestor walk, GetPath returns a list from the top-level member down to and including the member itself. I include the member because a path that stops at the parent would make nearly every caller append the last step. It also means the list is never empty, so its first entry is always the top of the tree. GetPathText joins the display texts of that list, so Cash gives "Assets > Current > Cash" where Text alone gives only "Cash".

Two details of the text need a decision. A member can be built without any Text, and a blank step in a breadcrumb is worse than a technical one, so an empty Text falls back to Name. The separator is an optional parameter, in the same style as the optional parameters Clone probably already uses, so a report can choose another. The result is for display only: a Text that contains the separator cannot be split back reliably, and identity should keep resting on Id.

Going down, GetDescendants returns each child followed directly by its own subtree, which is the order a user reads a table in. The obvious form is a recursive iterator, but then every member deep in the tree is handed up through one iterator per level. I prefer an explicit stack. Children have to be pushed in reverse so that the first one comes off first, and a small private helper does that by copying the children of one member into a list before pushing them.

That copy has a useful side effect. The children of a member are read only when the walk moves past it, so a caller that loads children into the member it has just received will see them visited next. Adding to a collection whose members are already on the stack does not disturb the walk, but the late additions are not visited either. I do not want to promise more than that, so the comment only says which members are covered and in what order.

GetLeaves filters that walk with HasChildren. The question is what a member without loaded children should answer for itself. I choose to return the member itself, because a caller summing or listing the lowest members under a selection wants the selection when nothing lies beneath it. With the example tree, Assets gives only Cash, and Cash gives Cash. GetDescendants on Cash stays empty, since a member is not its own descendant.

Both downward walks deal with loaded members only, and the comments have to say so. A member may have children in the cube that nobody has fetched, and it then counts as a leaf here. Asking the cube instead would turn a plain walk over objects into a data access, which does not belong in this class. Expansion is ignored as well: a collapsed member's loaded children are still in the tree.

Some comments need to move with the code. The one on Level speaks of recursion and the one on isChild describes the recursive call, so both would become false. The setter for ParentMembers changes the link upward without touching either collection, so after using it the upward and downward walks can disagree until the caller finishes the move, and that is worth stating there. The link restored after deserialization now also carries the ancestor walk. One difference remains for a broken tree: a loop in the parent links overflows the stack in Level today and would spin without end in the new form. Such a tree is already unusable, so I add no guard.

I considered making these properties, like Level. Methods fit better, because each call does work in proportion to the tree, and they keep the class's set of serialized properties out of the discussion. Level now allocates a small iterator per read, which I accept in return for a single definition of the climb. Tests should pin Level at 0, 1 and 2 for a three-level tree, and isChild for a grandparent, a sibling, an equal id and null. They should also cover the order of descendants with two branches, the leaves of a branch and of a childless member, and the path text with a custom separator and with a missing Text.

@@ -3,6 +3,8 @@
  * collection, its own child collection, its identifiers and display text, and links to the cube's
  * MemberVO and any calculated-member definition. Tree facts such as Parent, Level, Dimension and
  * IsExpanded are answered through the parent collection, so they require the member to sit in one.
+ * From any member the loaded tree can be walked up to its root, as members or as display text, and
+ * down to its leaves.
  * Create builds a standalone member with its own one-off dimension from cube metadata, and Clone
  * copies a member with or without its subtree.
  */
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Write-only; it changes the parent link without removing the member from its old
-        /// collection or adding it to the new one.
+        /// collection or adding it to the new one. Until the caller moves it, walks up follow the
+        /// new link while walks down from the old owner still reach the member.
         /// </summary>
         public FormTableDimensionMemberCollectionVO ParentMembers
         {
@@ -194,16 +197,16 @@
         }
 
         /// <summary>
-        /// Counts ancestors by recursion: a top-level member is 0, its child 1, its grandchild 2.
+        /// Counts the ancestors: a top-level member is 0, its child 1, its grandchild 2.
         /// </summary>
         public int Level
         {
             get
             {
-                if (Parent == null)
-                    return 0;
-                else
-                    return Parent.Level + 1;
+                int level = 0;
+                foreach (FormTableDimensionMemberVO ancestor in this.GetAncestors())
+                    level++;
+                return level;
             }
         }
         /// <summary>
@@ -354,8 +357,8 @@
 
         /// <summary>
         /// Tests ancestry by id rather than by reference, climbing Parent links. Example: with A
-        /// &gt; B &gt; C, C.isChild(A) compares B's id with A's, then B.isChild(A) finds A as B's
-        /// parent and returns true. A top-level member, a null argument or an equal id gives false.
+        /// &gt; B &gt; C, C.isChild(A) passes over B, finds A as the next ancestor and returns true.
+        /// A top-level member, a null argument or an equal id gives false.
         /// </summary>
         public bool isChild(FormTableDimensionMemberVO parentMember)
         {
@@ -365,10 +368,13 @@
             if (this.id == parentMember.id)
                 return false;
 
-            if (parentMember.id == this.Parent.id)
-                return true;
-
-            return this.Parent.isChild(parentMember);
+            foreach (FormTableDimensionMemberVO ancestor in this.GetAncestors())
+            {
+                if (ancestor.id == parentMember.id)
+                    return true;
+            }
+
+            return false;
         }
 
         public HierarchyVO GetHierarchy(CubeVO cube)
@@ -389,7 +395,7 @@
 
         /// <summary>
         /// Restores the child collection's link to this member after deserialization, since Parent,
-        /// Level and the cache climbs depend on it.
+        /// Level, the walk over the ancestors and the cache climbs depend on it.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
@@ -436,5 +442,98 @@
             formTableDimensionMemberCollectionClone._calculatedMemberDependencies = this._calculatedMemberDependencies;
             return formTableDimensionMemberCollectionClone;
         }
+
+        #region Tree navigation
+
+        /// <summary>
+        /// Walks the Parent links, nearest ancestor first; a top-level member has none. The links
+        /// are read only while the result is enumerated.
+        /// </summary>
+        public IEnumerable<FormTableDimensionMemberVO> GetAncestors()
+        {
+            FormTableDimensionMemberVO ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The chain from the top-level member down to this member, both included, so it is never
+        /// empty.
+        /// </summary>
+        public List<FormTableDimensionMemberVO> GetPath()
+        {
+            List<FormTableDimensionMemberVO> path = new List<FormTableDimensionMemberVO>();
+            path.Add(this);
+            path.AddRange(this.GetAncestors());
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the display texts of GetPath, using Name for a member without Text. Meant for
+        /// display only: a text may itself contain the separator.
+        /// </summary>
+        public string GetPathText(string separator = " > ")
+        {
+            List<string> texts = new List<string>();
+            foreach (FormTableDimensionMemberVO member in this.GetPath())
+            {
+                texts.Add(string.IsNullOrEmpty(member.Text) ? member.Name : member.Text);
+            }
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// All loaded members below this one, each followed directly by its own subtree. Expansion
+        /// is ignored, and children that exist only in the cube are not fetched.
+        /// </summary>
+        public IEnumerable<FormTableDimensionMemberVO> GetDescendants()
+        {
+            Stack<FormTableDimensionMemberVO> pending = new Stack<FormTableDimensionMemberVO>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                FormTableDimensionMemberVO member = pending.Pop();
+                yield return member;
+                PushChildren(pending, member);
+            }
+        }
+
+        /// <summary>
+        /// The members without loaded children in this member's subtree, in tree order. A member
+        /// that has no loaded children is its own single leaf.
+        /// </summary>
+        public IEnumerable<FormTableDimensionMemberVO> GetLeaves()
+        {
+            if (!this.HasChildren)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (FormTableDimensionMemberVO member in this.GetDescendants())
+            {
+                if (!member.HasChildren)
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children in reverse, so that the first child is the first one popped.
+        /// </summary>
+        private static void PushChildren(Stack<FormTableDimensionMemberVO> pending, FormTableDimensionMemberVO member)
+        {
+            List<FormTableDimensionMemberVO> children = new List<FormTableDimensionMemberVO>();
+            foreach (FormTableDimensionMemberVO child in member.Members)
+                children.Add(child);
+
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+
+        #endregion
     }
 }
